When a file-transfer request fails, the async wrapper writes only "!Exception in Method: X - message" to the console. The line does not say which directory, file, mask or chunk was involved, and it does not say at which point the request failed. A failure while starting the call, a failure while ending it, and an exception thrown by the caller's own result callback all look the same. Any inner exception is dropped.

The console messages should name the request's arguments and the stage that failed, and should include the inner cause. That way a failed transfer can be traced from the log alone. Everything passed to the client's exception handler should stay exactly as it is now.

Every public method of this wrapper follows the same pattern. It reports the start, begins the remote call with an anonymous completion delegate, and has two catch blocks. The outer catch sees failures raised while beginning the call. The inner catch, inside the delegate, sees everything else. Both catches do the same two things: they write "!Exception in Method: {name} - {0}" with `x.Message` to the console, then pass the service name, method name and exception to `client.HandleException`.

The first weakness is the message itself. `DownloadFile` takes a file name, a chunk size and a sequence number, and a caller fetching a large file issues many of these calls in a row. When one chunk fails, the console shows only the method name and the message. Nothing says which file or which sequence broke. `ListDirectory`, `GetDirectoryList` and `GetFileList` have the same gap with their directory and mask. So do `CreateDirectory` and `DeleteFile` with their single path.

The second weakness is that the stage cannot be told apart. The comment in `CreateDirectory` says so openly: the inner catch also takes exceptions thrown by the caller's own callback, and by then `OnEndRequest` has already run. A server-side failure surfacing from `EndCreateDirectory` and a bug in the caller's handler therefore print identical lines. The outer catch also prints the same format, so a failure to even start the request looks like the other two. Someone reading the log has to guess whether the remote side or their own code is at fault.

Third, only `x.Message` is printed. When the remoting layer wraps a transport or server failure, the useful detail is often in `InnerException`, and that is currently lost from the console.

What must not change is what the client sees. `HandleException` must still receive the same service name, the same method name and the very same exception object, not a wrapper. Its implementation lives elsewhere in the client and probably switches on the exception type. Wrapping the exception to carry extra context would be the obvious alternative, but it would change what handlers receive. That is why I keep the extra context on the console line only. The ordering also stays: `OnStartRequest` is still called outside the try, `OnEndRequest` still runs before the callback, and a failure in ending the call still skips both `OnEndRequest` and the callback.

To keep the six methods from repeating the same formatting code three times each, I add one private instance method, `ReportFailure`. It takes the method name, a short stage phrase, an already formatted argument string and the exception. It builds the message from `x.Message`, appending " -> " and the inner exception's message when there is one. It writes "!Exception in Method: {method}({arguments}) {stage} - {message}" to the console and then calls `client.HandleException("FileTransfer", method, x)` exactly as the old catches did. The line keeps its "!Exception in Method:" prefix, so anyone filtering the console output by that marker still finds these lines.

Each method computes its argument string once, right after `OnStartRequest`, with `string.Format`. Examples are "Directory='{0}', Mask='{1}'" and "FileName='{0}', ChunkSize={1}, Sequence={2}". The delegate captures it, so the completion path reports the same values the request was started with. Formatting eagerly costs a tiny string per call. I prefer that to rebuilding it in three catch blocks per method. `string.Format` with string and long arguments cannot fail on a null, because a null argument formats as an empty string. So a null `Directory` yields "Directory=''" rather than a new exception outside the try.

For the stage split, I restructure the body of the completion delegate. The first try now holds only the `End…` call and `OnEndRequest`. Its catch reports "while completing the request" and returns, so the callback is still not invoked with default out values. The existing comments on `GetDirectoryList` and `DownloadFile` describe exactly that behaviour and remain true. After that try, the optional callback runs inside its own try. Its catch reports "in the result callback". The outer catch reports "while starting the request". An exception from `OnEndRequest` itself lands in the first catch, as it did before, and is labelled as completion, which is where it happened.

The old comment in `CreateDirectory` claiming the catch also takes callback exceptions becomes false. I rewrite it to describe the separate handling. I also leave the outer catch comment as it is, since it still says only start failures arrive there. The other comments — the remote failure surfacing at the first step of the inner try, the per-completion list that stays null, one chunk per call — still hold and stay.

An example. Take a `ListDirectory("/data", "*.txt", cb)` call where the server answers correctly but `cb` throws an exception with message M. Today the console shows "!Exception in Method: ListDirectory - M", and `HandleException("FileTransfer", "ListDirectory", ex)` is called. With the new lines, the console shows "!Exception in Method: ListDirectory(Directory='/data', Mask='*.txt') in the result callback - M". `HandleException` is called with the same three values.

A second example. `DownloadFile("backup.bin", 65536, 7, cb)` fails in `EndDownloadFile` with an exception whose message is A and whose inner exception's message is B. Today the log shows "!Exception in Method: DownloadFile - A". Afterwards it shows "!Exception in Method: DownloadFile(FileName='backup.bin', ChunkSize=65536, Sequence=7) while completing the request - A -> B". The callback is not called in either version.

One behavioural detail is worth checking. Previously a callback exception and a completion exception went through the same catch. Now they go through two separate ones. Each still calls `HandleException` exactly once per failure, and a callback exception can only occur after a successful completion. So no failure is reported twice and none is lost. The `return` in the completion catch is what guarantees the callback never runs after a failed end.

A test should pin down four things for at least one method with outputs and one without. A throwing callback yields exactly one `HandleException` call carrying the callback's own exception, and its console line contains "in the result callback" and the arguments. A failing `End…` call yields one `HandleException` call, no `OnEndRequest` and no callback. A failing `Begin…` call yields the "while starting the request" line. An exception with an inner exception shows both messages joined by " -> ". A null directory or file name should also be checked to confirm it formats as empty quotes rather than throwing.

@@ -59,12 +59,28 @@
             return client.GetFileTransferAsyncProxy();
         }
 
+        /// <summary>
+        /// Writes the failure with the request's arguments, the stage that failed and any inner
+        /// cause to the console, then passes the unchanged exception to client.HandleException.
+        /// </summary>
+        private void ReportFailure(string method, string stage, string arguments, System.Exception x)
+        {
+            string message = x.Message;
+            if (x.InnerException != null)
+            {
+                message = message + " -> " + x.InnerException.Message;
+            }
+            System.Console.WriteLine("!Exception in Method: {0}({1}) {2} - {3}", method, arguments, stage, message);
+            client.HandleException("FileTransfer", method, x);
+        }
+
         /// <summary>Create the given directory</summary>
         public void CreateDirectory(string Directory, FileTransfer_CreateDirectory_Result callback)
         {
             // Outside the try, unlike in the synchronous wrapper, so an exception from
             // OnStartRequest propagates to the caller and is not passed to HandleException.
             client.OnStartRequest("FileTransfer", "CreateDirectory");
+            string arguments = string.Format("Directory='{0}'", Directory);
             try
             {
                 // The anonymous method is the completion delegate; the trailing null is the state
@@ -77,19 +93,26 @@
                         // step inside the inner try.
                         Service.EndCreateDirectory(asyncResult);
                         client.OnEndRequest("FileTransfer", "CreateDirectory");
-                        // The callback is optional; with null, the request still runs and its end
-                        // is still reported.
-                        if (callback != null)
+                    }
+                    catch (System.Exception x)
+                    {
+                        ReportFailure("CreateDirectory", "while completing the request", arguments, x);
+                        return;
+                    }
+                    // The callback is optional; with null, the request still runs and its end
+                    // is still reported.
+                    if (callback != null)
+                    {
+                        try
                         {
                             callback();
                         }
-                    }
-                    catch (System.Exception x)
-                    {
-                        // This catch also takes exceptions thrown by the caller's own callback,
-                        // and by then OnEndRequest has already been called for the request.
-                        System.Console.WriteLine("!Exception in Method: CreateDirectory - {0}", x.Message);
-                        client.HandleException("FileTransfer", "CreateDirectory", x);
+                        catch (System.Exception x)
+                        {
+                            // Exceptions from the caller's own callback are reported separately;
+                            // by then OnEndRequest has already been called for the request.
+                            ReportFailure("CreateDirectory", "in the result callback", arguments, x);
+                        }
                     }
                 }, null);
             }
@@ -97,8 +120,7 @@
             {
                 // Only failures raised while starting the request arrive here; later failures are
                 // caught inside the completion delegate.
-                System.Console.WriteLine("!Exception in Method: CreateDirectory - {0}", e.Message);
-                client.HandleException("FileTransfer", "CreateDirectory", e);
+                ReportFailure("CreateDirectory", "while starting the request", arguments, e);
             }
         }
 
@@ -106,6 +128,7 @@
         public void ListDirectory(string Directory, string Mask, FileTransfer_ListDirectory_Result callback)
         {
             client.OnStartRequest("FileTransfer", "ListDirectory");
+            string arguments = string.Format("Directory='{0}', Mask='{1}'", Directory, Mask);
             try
             {
                 Service.BeginListDirectory(Directory, Mask, delegate(System.IAsyncResult asyncResult)
@@ -117,22 +140,28 @@
                     {
                         Service.EndListDirectory(asyncResult, out FileInfoList);
                         client.OnEndRequest("FileTransfer", "ListDirectory");
-                        if (callback != null)
+                    }
+                    catch (System.Exception x)
+                    {
+                        ReportFailure("ListDirectory", "while completing the request", arguments, x);
+                        return;
+                    }
+                    if (callback != null)
+                    {
+                        try
                         {
                             callback(FileInfoList);
                         }
-                    }
-                    catch (System.Exception x)
-                    {
-                        System.Console.WriteLine("!Exception in Method: ListDirectory - {0}", x.Message);
-                        client.HandleException("FileTransfer", "ListDirectory", x);
-                    }
-                }, null);
-            }
-            catch (System.Exception e)
-            {
-                System.Console.WriteLine("!Exception in Method: ListDirectory - {0}", e.Message);
-                client.HandleException("FileTransfer", "ListDirectory", e);
+                        catch (System.Exception x)
+                        {
+                            ReportFailure("ListDirectory", "in the result callback", arguments, x);
+                        }
+                    }
+                }, null);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("ListDirectory", "while starting the request", arguments, e);
             }
         }
 
@@ -140,6 +169,7 @@
         public void GetDirectoryList(string Directory, string Mask, FileTransfer_GetDirectoryList_Result callback)
         {
             client.OnStartRequest("FileTransfer", "GetDirectoryList");
+            string arguments = string.Format("Directory='{0}', Mask='{1}'", Directory, Mask);
             try
             {
                 // The callback is not invoked on failure, so a caller waiting for the list gets no
@@ -151,22 +181,28 @@
                     {
                         Service.EndGetDirectoryList(asyncResult, out FileInfoList);
                         client.OnEndRequest("FileTransfer", "GetDirectoryList");
-                        if (callback != null)
+                    }
+                    catch (System.Exception x)
+                    {
+                        ReportFailure("GetDirectoryList", "while completing the request", arguments, x);
+                        return;
+                    }
+                    if (callback != null)
+                    {
+                        try
                         {
                             callback(FileInfoList);
                         }
-                    }
-                    catch (System.Exception x)
-                    {
-                        System.Console.WriteLine("!Exception in Method: GetDirectoryList - {0}", x.Message);
-                        client.HandleException("FileTransfer", "GetDirectoryList", x);
-                    }
-                }, null);
-            }
-            catch (System.Exception e)
-            {
-                System.Console.WriteLine("!Exception in Method: GetDirectoryList - {0}", e.Message);
-                client.HandleException("FileTransfer", "GetDirectoryList", e);
+                        catch (System.Exception x)
+                        {
+                            ReportFailure("GetDirectoryList", "in the result callback", arguments, x);
+                        }
+                    }
+                }, null);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("GetDirectoryList", "while starting the request", arguments, e);
             }
         }
 
@@ -174,6 +210,7 @@
         public void GetFileList(string Directory, string Mask, FileTransfer_GetFileList_Result callback)
         {
             client.OnStartRequest("FileTransfer", "GetFileList");
+            string arguments = string.Format("Directory='{0}', Mask='{1}'", Directory, Mask);
             try
             {
                 Service.BeginGetFileList(Directory, Mask, delegate(System.IAsyncResult asyncResult)
@@ -183,22 +220,28 @@
                     {
                         Service.EndGetFileList(asyncResult, out FileInfoList);
                         client.OnEndRequest("FileTransfer", "GetFileList");
-                        if (callback != null)
+                    }
+                    catch (System.Exception x)
+                    {
+                        ReportFailure("GetFileList", "while completing the request", arguments, x);
+                        return;
+                    }
+                    if (callback != null)
+                    {
+                        try
                         {
                             callback(FileInfoList);
                         }
-                    }
-                    catch (System.Exception x)
-                    {
-                        System.Console.WriteLine("!Exception in Method: GetFileList - {0}", x.Message);
-                        client.HandleException("FileTransfer", "GetFileList", x);
-                    }
-                }, null);
-            }
-            catch (System.Exception e)
-            {
-                System.Console.WriteLine("!Exception in Method: GetFileList - {0}", e.Message);
-                client.HandleException("FileTransfer", "GetFileList", e);
+                        catch (System.Exception x)
+                        {
+                            ReportFailure("GetFileList", "in the result callback", arguments, x);
+                        }
+                    }
+                }, null);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("GetFileList", "while starting the request", arguments, e);
             }
         }
 
@@ -206,6 +249,7 @@
         public void DownloadFile(string FileName, long ChunkSize, long Sequence, FileTransfer_DownloadFile_Result callback)
         {
             client.OnStartRequest("FileTransfer", "DownloadFile");
+            string arguments = string.Format("FileName='{0}', ChunkSize={1}, Sequence={2}", FileName, ChunkSize, Sequence);
             try
             {
                 Service.BeginDownloadFile(FileName, ChunkSize, Sequence, delegate(System.IAsyncResult asyncResult)
@@ -218,24 +262,30 @@
                     {
                         Service.EndDownloadFile(asyncResult, out FileSize, out ChunkData);
                         client.OnEndRequest("FileTransfer", "DownloadFile");
-                        if (callback != null)
+                    }
+                    catch (System.Exception x)
+                    {
+                        ReportFailure("DownloadFile", "while completing the request", arguments, x);
+                        return;
+                    }
+                    if (callback != null)
+                    {
+                        try
                         {
                             // One chunk per call: fetching a whole file takes a new DownloadFile
                             // call with the next Sequence for each chunk.
                             callback(FileSize, ChunkData);
                         }
-                    }
-                    catch (System.Exception x)
-                    {
-                        System.Console.WriteLine("!Exception in Method: DownloadFile - {0}", x.Message);
-                        client.HandleException("FileTransfer", "DownloadFile", x);
-                    }
-                }, null);
-            }
-            catch (System.Exception e)
-            {
-                System.Console.WriteLine("!Exception in Method: DownloadFile - {0}", e.Message);
-                client.HandleException("FileTransfer", "DownloadFile", e);
+                        catch (System.Exception x)
+                        {
+                            ReportFailure("DownloadFile", "in the result callback", arguments, x);
+                        }
+                    }
+                }, null);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("DownloadFile", "while starting the request", arguments, e);
             }
         }
 
@@ -243,6 +293,7 @@
         public void DeleteFile(string FileName, FileTransfer_DeleteFile_Result callback)
         {
             client.OnStartRequest("FileTransfer", "DeleteFile");
+            string arguments = string.Format("FileName='{0}'", FileName);
             try
             {
                 // Same pattern as CreateDirectory: the callback takes no arguments and signals
@@ -253,22 +304,28 @@
                     {
                         Service.EndDeleteFile(asyncResult);
                         client.OnEndRequest("FileTransfer", "DeleteFile");
-                        if (callback != null)
+                    }
+                    catch (System.Exception x)
+                    {
+                        ReportFailure("DeleteFile", "while completing the request", arguments, x);
+                        return;
+                    }
+                    if (callback != null)
+                    {
+                        try
                         {
                             callback();
                         }
-                    }
-                    catch (System.Exception x)
-                    {
-                        System.Console.WriteLine("!Exception in Method: DeleteFile - {0}", x.Message);
-                        client.HandleException("FileTransfer", "DeleteFile", x);
-                    }
-                }, null);
-            }
-            catch (System.Exception e)
-            {
-                System.Console.WriteLine("!Exception in Method: DeleteFile - {0}", e.Message);
-                client.HandleException("FileTransfer", "DeleteFile", e);
+                        catch (System.Exception x)
+                        {
+                            ReportFailure("DeleteFile", "in the result callback", arguments, x);
+                        }
+                    }
+                }, null);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("DeleteFile", "while starting the request", arguments, e);
             }
         }
     }
